A transaction row keeps its voucher and pay run numbers as two bare values, and keeps nothing of the journal category beyond whether it is an invoice. A screen that wants to say what a row refers to must assemble the words itself, and cannot name any other category.

Let the row expose its category, trimmed and empty when missing, plus one ready-made text such as "Invoice 1042 / Pay run 7". The category labels the voucher number, with "Voucher" as the fallback. Blank numbers are left out, and two blank numbers give empty text. Existing values and construction stay as they are.

The constructor receives a journalCategory string, trims it, compares it with "Invoice" and stores only the resulting bool in HasInvoice. After that the category is gone. If the caller passes " Receipt ", the object knows that the row is not an invoice, but nothing can tell the user that it is a receipt. That is the gap at the root of this request: the information arrives and is thrown away before any screen can use it.

The numbers have a milder version of the same problem. VoucherNumber and PayrunNumber are plain strings with private setters, and neither says what it is. A view that wants a readable line has to pick a label, decide what to do when one number is missing, and choose a separator. Those decisions depend only on values this class already holds, so this is the natural place to make them once.

I therefore keep the trimmed category in a JournalCategory property and build the text in a read-only Reference property. The voucher number is labelled with the category when there is one and with "Voucher" otherwise; the pay run number is always labelled "Pay run". When both are present they are joined with " / ". A small private helper, LabelNumber, handles a single number: it returns an empty string for a blank number, and otherwise the label, a space and the trimmed number.

The constructor signature is worth leaving alone. The class is created inside a Select lambda in the voucher preview, and if that query is ever an expression tree, a call that omits an optional argument does not compile there. Everything I need already comes in through the six existing parameters, so there is no reason to take that risk. An alternative would be to pass a finished text in from the caller, but that would push the labelling rules back out to wherever the rows are built.

HasInvoice must give exactly the answers it gives today, because callers branch on it to choose between opening an invoice and going to the ledger. At present a null category skips the comparison and leaves the flag false. With the new lines a null category becomes an empty string, and comparing that with "Invoice" is false as well. For any other input the comparison is still made on the trimmed value, ordinal and case-sensitive. The comment above it has to be reworded, since the null case is now covered by the stored empty string and no longer by a skipped block.

Take a category of " Invoice ", voucher number "1042" and pay run number "7". Under the present lines the object gives HasInvoice true, VoucherNumber "1042" and PayrunNumber "7", and no combined text. Under the new lines those three are the same, JournalCategory is "Invoice", and Reference is "Invoice 1042 / Pay run 7". Now take a null category, voucher number "1042" and a null pay run number: HasInvoice is false and PayrunNumber is an empty string both before and after, while Reference gives "Voucher 1042".

The blank cases need some care. VoucherNumber is stored as given, so it can be null, and the helper has to accept that; string.IsNullOrWhiteSpace covers null, empty and spaces together. If only one of the two labelled parts has content, joining them without a separator returns just that part, so no stray slash appears at either end. If both are blank the result is an empty string, even when a category is present, because a label with no number behind it does not refer to anything. Trimming happens only inside the text, so VoucherNumber itself still reaches navigation code unaltered.

Two consequences of the labelling deserve a mention. A category of "invoice" in lower case still leaves HasInvoice false, yet the text reads "invoice 1042", because the label is shown as it was supplied. I think that is right: the text reports the data and does not reinterpret it. Also, a pay run number of "0" would show as "Pay run 0". Whether the data ever uses zero to mean no pay run still has to be checked, and I would not guess at such a rule here.

Reference is computed on each read and not stored. Its inputs are the category and the two numbers, all with private setters and assigned in the constructor, so the result does not move once the object is built and needs no change notification. For the same reason JournalCategory is never null when Reference reads its length. The header comment lists what the class holds and which properties are fixed, so it should name the category and the text as well.

Tests should pin the combinations: both numbers present, voucher only, pay run only, and neither with a category supplied. Each of the first two is worth running with a real category and with null, to fix the "Voucher" fallback, and one case with padded values should show that the category and the text are trimmed while VoucherNumber is not. A last group should hold HasInvoice to true for "Invoice" and " Invoice ", and to false for "invoice", an empty string and null, since that flag decides which screen opens.

@@ -1,8 +1,9 @@
 /*
  * Holds the particulars of one ledger transaction shown on screen: its description, journal type,
- * date, voucher and pay run numbers, and whether it is an invoice. Values arrive through the
- * constructor. The number and invoice properties have private setters, so they stay fixed after
- * construction.
+ * date, journal category, voucher and pay run numbers, whether it is an invoice, and one reference
+ * text made from the category and the numbers. Values arrive through the constructor. The number,
+ * category and invoice properties have private setters, so they and the reference text stay fixed
+ * after construction.
  */
 using System;
 
@@ -16,6 +17,10 @@
         private string _description;
         private DateTime? _date;
         private bool _hasInvoice;
+        private string _journalCategory;
+        private const string VoucherLabel = "Voucher";
+        private const string PayrunLabel = "Pay run";
+        private const string ReferenceSeparator = " / ";
         #endregion--------------------fields end----------------------
 
         #region---------------------property----------------------------
@@ -44,6 +49,19 @@
             }
         }
 
+        // Trimmed category of the journal, or an empty string when none was given.
+        public string JournalCategory
+        {
+            get
+            {
+                return _journalCategory;
+            }
+            private set
+            {
+                _journalCategory = value;
+            }
+        }
+
         public DateTime? Date
         {
             get
@@ -61,6 +79,23 @@
        
         public string PayrunNumber { get; private set; }
 
+        // One text for both numbers, for example "Invoice 1042 / Pay run 7". The category labels the
+        // voucher number, or "Voucher" when there is no category. Blank numbers are left out.
+        public string Reference
+        {
+            get
+            {
+                string voucherLabel = JournalCategory.Length == 0 ? VoucherLabel : JournalCategory;
+                string voucher = LabelNumber(voucherLabel, VoucherNumber);
+                string payrun = LabelNumber(PayrunLabel, PayrunNumber);
+                if (voucher.Length == 0 || payrun.Length == 0)
+                {
+                    return voucher + payrun;
+                }
+                return voucher + ReferenceSeparator + payrun;
+            }
+        }
+
         public bool HasInvoice
         {
             get
@@ -73,6 +108,11 @@
             }
         }
 #endregion------------------property end--------------------------
+        private static string LabelNumber(string label, string number)
+        {
+            return string.IsNullOrWhiteSpace(number) ? string.Empty : label + " " + number.Trim();
+        }
+
         public TransactionparticularViewModel(string description, string type, DateTime? date, string voucherNumber, string journalCategory,string payRunNumber)
         {
             Description = description;
@@ -82,12 +122,11 @@
             // check. VoucherNumber is stored as given.
             PayrunNumber = payRunNumber == null ? string.Empty : payRunNumber;
             VoucherNumber = voucherNumber;
-            if (journalCategory != null)
-            {
-                // Matches exactly "Invoice" after trimming, with ordinal and case-sensitive
-                // comparison, so "invoice" gives false. A null category leaves HasInvoice false.
-                HasInvoice = journalCategory.Trim().Equals("Invoice");
-            }
+            // The category is kept trimmed, and a null category becomes an empty string.
+            JournalCategory = journalCategory == null ? string.Empty : journalCategory.Trim();
+            // Matches exactly "Invoice", with ordinal and case-sensitive comparison, so "invoice"
+            // and a missing category both give false.
+            HasInvoice = JournalCategory.Equals("Invoice");
            
         }
     }
